The oven factory only recognises a controller when ControllerType is spelled exactly as "Watlow 942" or "Thermotron". A configuration that writes "thermotron", "WATLOW 942" or keeps a stray trailing space silently gets the default oven. That oven does not drive the real controller, so a multi-temperature run can go ahead without the hardware ever being commanded. Matching should ignore case and surrounding whitespace, in both overloads that choose by controller type. Exact spellings must keep giving the same ovens, and truly unknown values should still fall back to the default oven.

Today the single-argument overload and the overload that takes both a client and a delayer each pick an oven with a switch on config.Oven.ControllerType. The case labels are the literals "Watlow 942" and "Thermotron", and C# string switches compare ordinally and case-sensitively. An in-code comment even says that any other value, a misspelling included, gives a DefaultOven. Configuration is typed by hand, so the miss is easy to make: a value that plainly names a Watlow or Thermotron controller but differs only in case or padding takes the default branch, and nothing warns about it.

For example, ControllerType "thermotron" reaches the default label now and returns new DefaultOven(config.Oven, strat). Under the new matching it returns new AutomaticOven(config.Oven, strat). A value of "Watlow 942 " with a trailing space now gives a DefaultOven as well, and afterwards gives a WatlowOven. A value like "Watlow 943" or "Espec" still matches nothing and still gives a DefaultOven, and so does a null ControllerType.

I want one matching rule shared by both overloads that read the type, so the production path and the mock path cannot drift apart. I pull the two controller names into private constants and add a small private static helper that trims the value and compares it to a name with StringComparison.OrdinalIgnoreCase. It returns false for null, so a missing type keeps falling through to the default oven as it does today with the switch. Ordinal-ignore-case is the right comparison here. Culture-aware rules could fold characters in surprising ways, and nothing about these names is locale-dependent.

I considered keeping the switch and using case guards with when clauses. But that repeats the trim-and-compare in four guards across two methods, which is the kind of duplication that let the rule be brittle in the first place. Another option is to normalise the string once, for instance by upper-casing it and then switching on upper-cased literals. That would leave labels that no longer read like the names people type into configs. A short if chain over a named helper keeps the order of precedence obvious: Watlow first, then Thermotron, then the default.

The overload that takes only an ITcpClient does not read ControllerType at all. It always builds an AutomaticOven with the client, and the header comment says so. That is a separate behaviour with its own documented contract, so I leave it alone. Changing it would also mean building WatlowOven and DefaultOven without a delayer, and those constructors are not used anywhere in this file. The dwell strategy selection, the ArgumentException for a missing Temperatures or Oven, and the InvalidOperationException for dynamic dwell without scanners all stay exactly as they are.

Comments need mending. The comment inside the first switch describes exact, case-sensitive matching, and that becomes false, so I rewrite it to describe the tolerant matching and the fallback. I also add a sentence to the header comment so the class-level description covers how the controller is recognised. The third overload keeps its short "watlow, async, or static" comment, which is still true.

Callers probably depend on the exact spellings. The rules tests build ovens from OvenConfig("Thermotron") and OvenConfig("Watlow 942") through the delayer overload. Those still match the same branches and construct the same ovens with the same arguments. MultiTempMarshaller creates the factory through IOvenFactory and probably goes through the single-argument overload, so real runs pick up the fix without any change on their side. The only behaviour a caller can notice is that differently cased or padded names now select the real controller instead of the default one.

A test should pin down several inputs through the delayer overload with a fake device: "thermotron", " THERMOTRON ", "watlow 942" and "Watlow 942\t". It should assert that the first two give an AutomaticOven and the last two give a WatlowOven. It should also check that "Watlow942", an unrelated name, and a null ControllerType still give a DefaultOven. The existing exact-spelling cases should keep passing unchanged, which confirms that nothing regresses for well-formed configs.

@@ -4,7 +4,8 @@
  * into the oven. With DynamicTempDwell set it is an AutoDwellStrategy built from the first
  * configured scanner; otherwise it is a static one. The overload taking only a client always
  * builds an AutomaticOven. Only the overload that also takes a delayer hands it to the static
- * strategy and the oven.
+ * strategy and the oven. ControllerType is recognised ignoring case and surrounding whitespace;
+ * a value naming no known controller gives a DefaultOven.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class OvenFactory : IOvenFactory
 {
+    // Controller names recognised in the oven config's ControllerType.
+    private const string WatlowController = "Watlow 942";
+    private const string ThermotronController = "Thermotron";
+
     public IOven CreateOven(TestConfig config)
     {
         if (config.Temperatures is not null && config.Oven is not null)
@@ -43,18 +48,19 @@
             }
 
             // Can either be a watlow, async, or static oven.
-            switch (config.Oven.ControllerType)
+            // ControllerType is matched ignoring case and surrounding whitespace. "Watlow 942"
+            // gives a WatlowOven and "Thermotron" an AutomaticOven; any other value, a null one
+            // included, gives a DefaultOven.
+            var controllerType = config.Oven.ControllerType;
+            if (MatchesController(controllerType, WatlowController))
             {
-                // ControllerType is matched as an exact, case-sensitive string. "Watlow 942" gives
-                // a WatlowOven and "Thermotron" an AutomaticOven; any other value, a misspelling
-                // included, gives a DefaultOven.
-                case "Watlow 942":
-                    return new WatlowOven(config.Oven, strat);
-                case "Thermotron":
-                    return new AutomaticOven(config.Oven, strat);
-                default:
-                    return new DefaultOven(config.Oven, strat);
+                return new WatlowOven(config.Oven, strat);
             }
+            if (MatchesController(controllerType, ThermotronController))
+            {
+                return new AutomaticOven(config.Oven, strat);
+            }
+            return new DefaultOven(config.Oven, strat);
         }
         else
         {
@@ -127,19 +133,28 @@
             }
 
             // Can either be a watlow, async, or static oven.
-            switch (config.Oven.ControllerType)
+            var controllerType = config.Oven.ControllerType;
+            if (MatchesController(controllerType, WatlowController))
             {
-                case "Watlow 942":
-                    return new WatlowOven(config.Oven, strat, mock, mockWait);
-                case "Thermotron":
-                    return new AutomaticOven(config.Oven, strat, mock, mockWait);
-                default:
-                    return new DefaultOven(config.Oven, strat, mock, mockWait);
+                return new WatlowOven(config.Oven, strat, mock, mockWait);
             }
+            if (MatchesController(controllerType, ThermotronController))
+            {
+                return new AutomaticOven(config.Oven, strat, mock, mockWait);
+            }
+            return new DefaultOven(config.Oven, strat, mock, mockWait);
         }
         else
         {
             throw new ArgumentException("Invalid configuration for multitemp calibration");
         }
     }
+
+    // True when the configured controller type names the given controller, ignoring case and
+    // surrounding whitespace. A null controller type matches nothing.
+    private static bool MatchesController(string? controllerType, string name)
+    {
+        return controllerType is not null
+            && string.Equals(controllerType.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    }
 }
